When a GraphQL ping to a domain comes back with status 200 but does not end in a clean PONG, the result often gives no reason. This happens when the body is the literal `null`, when data.Ping holds some other value, or when the body is not JSON. Worse, if the connection drops while the 200 body is still being read, the exception escapes `Ping`, although the probe is meant to keep transport errors in the result. Every failed 200 ping should come back as a result with Success false and a readable reason in the post result's error message. Nothing should be thrown.

The probe posts the fixed `{ Ping }` query, times the post with a stopwatch, and then looks at the reply. Around the post itself it is careful: a throwing post lands in `pingResult.Exception`, it is logged, and `ElapsedTime` is still set in the finally block. Once the post has completed with status 200, that care stops. The body is read with `ReadAsStringAsync` on a line that sits above the inner `try`, not inside it. A connection that resets or times out while the body is still streaming in therefore throws straight out of `Ping`. The ping task's caller then gets an exception where it expects a `PingResult`, which goes against the header's promise that transport errors are stored.

The rest of the 200 path has a second weakness. Failure reasons are handed out unevenly. Only `reply.data == null` sets `PostResult.ErrorMessage` (to "访问受限"). A data object whose `Ping` is anything but "PONG" falls through both branches silently: nothing is logged and no message is set. A body that fails to parse is logged, but `ErrorMessage` is not set either. A body that is literally `null` deserializes to a null `reply`, so `reply.data` throws a null reference. That exception lands in the generic catch and is logged with a confusing "Object reference" text instead of the format-error log the code clearly intends. The non-200 reporting further down only covers other status codes. So for these 200 failures the result is the only place a reason could live, and today it often carries none.

First I move the body read into its own try. I declare `content` as null just inside the completed-post check. Within the status-200 branch I read the body in a try whose catch does three things: it stores the exception in `pingResult.Exception`, copies its message into `PostResult.ErrorMessage`, and logs a read error. This mirrors how a failed post is handled, and it also fills in the error message so a caller has a reason without digging through the exception. After that branch closes, the parsing runs under `if (content != null)`. That check holds only when the status was 200 and the read succeeded. Because this new block takes the place of the old status-200 block, the two closing braces after the existing catch still line up. The parsing try keeps its indentation.

I considered folding the read into the existing parse `try` and telling read errors from parse errors with a `catch (JsonException)` ahead of the general catch. That has a snag. The general catch also swallows anything thrown by `ReportAgent.PingSuccess` after `Success` is already true. With that layout a reporting hiccup would be recorded as a transport exception on a successful ping. Keeping the read separate gives a plain rule: `Exception` is set only for real transport trouble.

For the reply checks I change the test to `reply?.data == null`. A null body is then treated like a reply without data. It gets the format-error log with the content and the same access-restricted message, which matches the rule stated in the comment, "a 200 without a data object". I add an `else` after the PONG branch. It logs the unexpected reply with its content and sets the message "响应异常". In the parse catch I set "响应格式错误", but only when `Success` is still false. That guard matters because the same catch can be reached after a successful ping whose success report failed, and such a result should not gain an error message.

Take a body of `null` with status 200. Today `Deserialize` returns null, `reply.data` throws, the catch logs "Ping … Result Error: Object reference not set…", and `Ping` does not touch `ErrorMessage`. With the change the same body logs "Result Format Error Content => null" and `ErrorMessage` becomes "访问受限", with `Success` false. Take `{"data":{"Ping":"PING"}}` instead. Today nothing is logged and no message is set. Afterwards an "Unexpected Reply" line is logged and `ErrorMessage` is "响应异常". For a body that drops mid-read, the change turns an escaping exception into a returned result. That result has `Success` false, `Exception` set, `ErrorMessage` equal to the exception's message, and `ElapsedTime` already filled in by the finally block.

Several things stay as they were. The request JSON, the timing, the PONG success path and its `PingSuccess` report are unchanged. The access-restricted message for a missing data object is unchanged. The non-200 reporting block is untouched: its condition still checks for a status other than OK, so a 200 whose body failed to read is not reported to `ReportAgent.PingError`. That matches how a thrown post is treated, and I only extend the comment above that block to say where the reason lives instead. The existing log texts keep their wording. The new log lines follow the same "Ping {0} … " pattern.

Callers notice two differences. `Ping` no longer throws when the body read fails. `ErrorMessage` is now set in the unexpected-value, null-body and parse-failure cases where it was previously left alone. The ping task probably only reads `Success`, `ElapsedTime` and the message, so returning a result instead of throwing should fit it better than before. That still has to be checked against its error handling. The rule tests for a reply without data and for an unavailable domain keep their expectations: the former still gets "访问受限" and the latter never reaches the 200 path.

Tests should pin down the new cases: a 200 with a `null` body yields "访问受限"; a 200 whose `Ping` is some other string yields "响应异常" with `Success` false; a 200 with a non-JSON body yields "响应格式错误"; and a 200 whose content stream throws on read returns a result with `Exception` set instead of faulting the task. A PONG reply should still succeed with no error message.

I also update the header comment, the comment above the success checks and the comment above the non-200 report. They describe the new message for each failure and state that a body read failure is stored, not thrown, so none of them go stale.

@@ -1,7 +1,8 @@
 /*
  * Probes a domain by posting a fixed GraphQL query and timing the call. The reply is then
- * classified into a PingResult, and success or failure is reported. Transport errors are stored in
- * the result instead of being thrown.
+ * classified into a PingResult, and success or failure is reported. Transport errors, including a
+ * response body that breaks off while it is read, are stored in the result instead of being thrown.
+ * A 200 reply that is not a clean PONG always leaves a reason in PostResult.ErrorMessage.
  */
 using System;
 using System.Diagnostics;
@@ -48,31 +49,54 @@
             }
 
             // Success needs a completed post, status 200 and a body whose data.Ping is exactly
-            // "PONG". A 200 without a data object is given an access-restricted message, and any
-            // other Ping value leaves Success false.
+            // "PONG". A 200 without a data object (or with a literal null body) is given an
+            // access-restricted message, any other Ping value gets an unexpected-reply message, and
+            // a body that cannot be parsed gets a format-error message; all of them leave Success
+            // false.
             if (pingResult.PostResult != null && pingResult.PostResult.Complete) {
+                string content = null;
                 if (pingResult.PostResult.ResponseMessage?.StatusCode == HttpStatusCode.OK) {
-                    var content = await pingResult.PostResult.ResponseMessage!.Content.ReadAsStringAsync();
+                    try {
+                        content = await pingResult.PostResult.ResponseMessage!.Content.ReadAsStringAsync();
+                    }
+                    catch (Exception e) {
+                        // The connection can still drop or time out while the body streams in; that
+                        // is a transport error like a failed post, so it is kept, not thrown.
+                        pingResult.Exception = e;
+                        pingResult.PostResult.ErrorMessage = e.Message;
+                        Logger.Error("Ping {0} Read Error: {1}", endPoint, e.Message);
+                    }
+                }
+                if (content != null) {
                     try {
                         var reply = JsonSerializer.Deserialize<PingReply>(content);
-                        if (reply.data == null) {
+                        // A literal null body deserializes to null and counts as a reply without data.
+                        if (reply?.data == null) {
                             Logger.Error("Ping {0} Result Format Error Content => {1}", endPoint, content);
                             pingResult.PostResult.ErrorMessage = "访问受限";
                         } else if (reply.data.Ping == "PONG") {
                             pingResult.Success = true;
                             Logger.Info("Ping {0} cost {1}ms", endPoint, pingResult.ElapsedTime);
                             ReportAgent.PingSuccess(pingResult.DomainName, pingResult.ElapsedTime);
+                        } else {
+                            Logger.Error("Ping {0} Unexpected Reply => {1}", endPoint, content);
+                            pingResult.PostResult.ErrorMessage = "响应异常";
                         }
                     }
                     catch (Exception e) {
-                        // A body that cannot be parsed as JSON is logged and leaves Success false.
+                        // A body that cannot be parsed as JSON is logged, leaves Success false and gets
+                        // a format-error message. The guard keeps a success whose report failed intact.
                         Logger.Error("Ping {0} Result Error: {1}", endPoint, e.Message);
+                        if (!pingResult.Success) {
+                            pingResult.PostResult.ErrorMessage = "响应格式错误";
+                        }
                     }
                 }
             }
 
             // Only completed non-200 responses are reported, with both the numeric and the named
-            // status; a post that threw has no completed response and was only logged above.
+            // status; a post that threw has no completed response and was only logged above, and a
+            // 200 whose body failed to read or did not hold PONG keeps its reason in ErrorMessage.
             if (pingResult.PostResult != null && pingResult.PostResult.Complete) {
                 if (pingResult.PostResult.ResponseMessage?.StatusCode != HttpStatusCode.OK) {
                     try {
